When the pointer rests on a card in the draft window, the window itself does nothing to set that card apart. It only raises the hover event, and the other offers stay just as prominent, so the card being considered competes with its neighbours. While one card is hovered, the other offered cards should be visibly dimmed, and they should return to normal once the pointer leaves. No dimming may linger after the window is hidden or after the hovered slot drops out of the offer. Hover and click events and reported card positions must stay as they are.

The draft window holds three slots, and each slot wires its card's `Clicked`, `MouseEntered` and `MouseExited` to an event carrying a fixed index. For hovering, that is all that happens: `MouseEntered` on the middle slot invokes `CardMouseEnterByIndex` with 1 and `MouseExited` invokes `CardMouseExitByIndex` with 1. The window keeps no note of which slot is hovered and changes nothing about the other two.

Callers do add something of their own. `PickCardState` sets a card's highlight to white or black by index, probably on these very hover events. That marks the hovered card but leaves its neighbours at full strength. A draft is a comparison between a few large cards, so pushing the others back a little is a useful second cue, and only this window knows all of its slots at once.

I want the dimming to live here and not in a controller. A controller would need new methods on the interface to reach each slot's opacity, and it would have to know when the window hides or when a slot disappears. The window already receives the enter and exit signals and already owns `Update` and `Hide`, so it can keep the state correct without asking anything of its callers.

For the effect itself I choose opacity over enlarging the hovered card. The slots already run at a 1.5 scale from the top-left corner, so more growth would push a card to the right and downwards, possibly over its neighbour. Opacity changes neither position nor size. That matters because `Hide` records where the cards were on screen for `GetCardLocation`, and `ViewService` and `CardDraftedChangeHandler` read that location for a drafted card.

I also leave the existing colour methods out of it. `CardHighlightingController` uses the image overlay and the dependency border on the draft slots to convey its own information. Writing to either from here would overwrite that. With opacity on the card's root, those colours are still set as before and simply look fainter on a dimmed card. A value of 0.6 should keep such a card readable, though it is a matter of taste and worth a look in the running game.

The state is one nullable index, `HoveredSlot`, and a single method, `SetHoveredSlot`, that applies it. If the value does not change it returns at once. Otherwise it goes over all slots, gives every slot except the hovered one the dimmed opacity, and clears the inline opacity on the rest. I clear with `StyleKeyword.Null` instead of writing 1, so that any opacity a stylesheet gives the card comes back into force. I still have to check that the card control does not set an inline opacity on its own root, since this would replace it.

Take three offered cards and a pointer entering the middle one. Under the present lines, listeners get index 1 and all three cards look the same as before. Under the new lines, `HoveredSlot` becomes 1, slots 0 and 2 get 0.6, slot 1 has no inline opacity, and listeners then get the same index 1. When the pointer leaves, `HoveredSlot` is null again and none of the three carries an inline opacity.

Moving straight from one card to the next needs some care, because I do not want to rely on the exit arriving before the next enter. Suppose the pointer goes from slot 1 to slot 2 and the enter comes first. `HoveredSlot` is then 2, with slots 0 and 1 dimmed. The late exit for slot 1 must not wipe that out, so the exit handler only clears the state when `HoveredSlot` still equals its own index. The exit event itself is raised either way, as it is today.

The order inside the handlers matters too. I set the hover state before invoking the event. If a listener reacted to an enter by hiding the window, `Hide` would clear the state and the cards would end up undimmed. With the event first, the handler would dim the cards after the window had already gone, and they would still be faint the next time it opened.

Hiding is the most likely way to be left with stale dimming. A player clicks the card under the pointer, the pick is made and `PickCardState` calls `Hide`. The pointer never moved off the card, so an exit may well never come. `Hide` therefore clears the hover state itself, just before `base.Hide()`. A repeated `Hide` costs nothing, because the state is already null and `SetHoveredSlot` returns immediately.

That early return has another benefit. `Hide` is an override, so in principle it could run while the object is still being built, before the card controls are assigned. With `HoveredSlot` starting as null, the new call never touches the slots in that situation. The hover handling therefore adds no construction order that anyone has to respect.

`Update` has a similar gap, since it shows one slot per offered card and hides the rest. If slot 1 is hovered and the new offer has a single card, slot 1 vanishes under the pointer and its exit may never arrive, leaving slot 0 dimmed with nothing hovered. The check before the loop compares `HoveredSlot` with the offer's length: 1 is not below 1, so the state is cleared. If slot 0 is hovered instead, 0 is below 1 and the hover is kept. With no hover at all, the comparison against null is false.

Slots that are not on show receive the opacity as well, and I leave that in on purpose. It cannot be seen while they are hidden, and if a later `Update` brings them back while another card is still hovered, they already look right. An offer of one card needs no special case either, because there is no visible neighbour to dim. Opacity does not affect picking in UI Toolkit, so a dimmed card can still be hovered and clicked.

A test should pin down the sequences more than the exact shade. Entering slot 1 dims 0 and 2, and leaving it restores both. Enter 2 followed by exit 1 keeps slot 2 clear. `Hide` during a hover leaves no inline opacity anywhere, and so does an `Update` that drops the hovered slot, while one that keeps the slot keeps the dimming. In every sequence the enter and exit events should still be raised once each with the same indices as now, including for an exit that the dimming ignores.

@@ -2,7 +2,8 @@
  * A draft window with exactly three card slots, each scaled 1.5x and raising index-based click and
  * hover events. Update shows one slot per offered card and hides the rest. Hide records where the
  * cards were on screen, so GetCardLocation can still report a card's position after the window
- * closes. The index-based highlight methods forward to the matching CardControl.
+ * closes. The index-based highlight methods forward to the matching CardControl. While the pointer
+ * is over one card, the other slots are dimmed so that the hovered card stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     /// as Vector3 with z 0 and converted back on read.
     /// </summary>
     private readonly List<Vector3> CardWorldBoundPositionsOnHide = new();
+
+    /// <summary>
+    /// Opacity of the slots next to the hovered one. High enough to keep their text readable for
+    /// comparison.
+    /// </summary>
+    private const float DimmedOpacity = 0.6f;
+
+    /// <summary>
+    /// Index of the slot under the pointer, or null when no card is hovered. Change it only through
+    /// SetHoveredSlot, which keeps the opacity of the slots in step.
+    /// </summary>
+    private int? HoveredSlot;
     
     public DraftWindowControl(
         IAudioHelper audioHelper,
@@ -55,8 +68,8 @@
         // Each slot reports its fixed index instead of the card, so listeners map it back to the
         // current draft list.
         controls[0].Clicked += _ => { CardClickedByIndex?.Invoke(0); };
-        controls[0].MouseEntered += _ => { CardMouseEnterByIndex?.Invoke(0); };
-        controls[0].MouseExited += _ => { CardMouseExitByIndex?.Invoke(0); };
+        controls[0].MouseEntered += _ => { HandleCardMouseEnter(0); };
+        controls[0].MouseExited += _ => { HandleCardMouseExit(0); };
         // Scaling from the top-left corner keeps each card anchored in its container as it grows
         // to 1.5 times.
         controls[0].Root.style.transformOrigin = new TransformOrigin(0, 0);
@@ -65,16 +78,16 @@
         card0Container.Add(controls[0].Root);
 
         controls[1].Clicked += _ => { CardClickedByIndex?.Invoke(1); };
-        controls[1].MouseEntered += _ => { CardMouseEnterByIndex?.Invoke(1); };
-        controls[1].MouseExited += _ => { CardMouseExitByIndex?.Invoke(1); };
+        controls[1].MouseEntered += _ => { HandleCardMouseEnter(1); };
+        controls[1].MouseExited += _ => { HandleCardMouseExit(1); };
         controls[1].Root.style.transformOrigin = new TransformOrigin(0, 0);
         controls[1].Root.style.scale = new Vector2(1.5f, 1.5f);
         var card1Container = Root.Q<VisualElement>("card-1-container");
         card1Container.Add(controls[1].Root);
 
         controls[2].Clicked += _ => { CardClickedByIndex?.Invoke(2); };
-        controls[2].MouseEntered += _ => { CardMouseEnterByIndex?.Invoke(2); };
-        controls[2].MouseExited += _ => { CardMouseExitByIndex?.Invoke(2); };
+        controls[2].MouseEntered += _ => { HandleCardMouseEnter(2); };
+        controls[2].MouseExited += _ => { HandleCardMouseExit(2); };
         controls[2].Root.style.transformOrigin = new TransformOrigin(0, 0);
         controls[2].Root.style.scale = new Vector2(1.5f, 1.5f);
         var card2Container = Root.Q<VisualElement>("card-2-container");
@@ -87,6 +100,13 @@
 
     public void Update(ImmutableArray<CardView> draftView)
     {
+        // A slot that is hidden under the pointer may never report an exit, which would leave the
+        // remaining cards dimmed.
+        if (HoveredSlot >= draftView.Length)
+        {
+            SetHoveredSlot(null);
+        }
+
         for (var i = 0; i < CardControls.Length; i++)
         {
             // Cards past the third are ignored. With fewer than three, the trailing slots are
@@ -116,7 +136,55 @@
             }
         }
 
+        // The pointer is usually still over the picked card here, so do not wait for its exit.
+        SetHoveredSlot(null);
+
         base.Hide();
+    }
+
+    /// <summary>
+    /// Dims the other slots before listeners are told, so that a listener hiding the window in
+    /// response still leaves every card undimmed.
+    /// </summary>
+    private void HandleCardMouseEnter(int idx)
+    {
+        SetHoveredSlot(idx);
+        CardMouseEnterByIndex?.Invoke(idx);
+    }
+
+    private void HandleCardMouseExit(int idx)
+    {
+        // When the pointer moves straight to another card, that card's enter may come first. Its
+        // hover must survive the late exit of this one.
+        if (HoveredSlot == idx)
+        {
+            SetHoveredSlot(null);
+        }
+
+        CardMouseExitByIndex?.Invoke(idx);
+    }
+
+    /// <summary>
+    /// Dims every slot except the given one, or none when it is null. Hidden slots are included, so
+    /// they look right if they are shown again during the same hover.
+    /// </summary>
+    private void SetHoveredSlot(int? idx)
+    {
+        if (HoveredSlot == idx)
+        {
+            return;
+        }
+
+        HoveredSlot = idx;
+
+        for (var i = 0; i < CardControls.Length; i++)
+        {
+            var isDimmed = idx.HasValue && i != idx.Value;
+            // Null removes the inline value, so the stylesheet applies again.
+            CardControls[i].Root.style.opacity = isDimmed
+                ? new StyleFloat(DimmedOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
     }
 
     /// <summary>
